After adding a payment method or a payment detail, the selection stays where it was and the new entry has to be found and clicked by hand. The newly added entry should be the selected one, so that whatever is done next applies to it.

Both add handlers stop once the new row is filled and ChangeFlag is set. Neither touches the selection, so the row that was active before the dialog opened is still active afterwards. On the method side that is more than a nuisance: a detail added next probably takes its method from the active method row, so it would land under the old method. The buttons are not refreshed either. If the last row was selected, its move-down button probably stays disabled although there is now a row beneath it.

I set the active cell to the new row at iRowCount, add a selection for it, and call the grid's own SelectionChanged handler directly. Setting the Enabled properties by hand would duplicate rules that the handlers already own. I pass null for the event arguments, assuming neither handler reads them.

Order matters in two spots. ChangeFlag is set before the selection work, so if selecting fails, the row that already exists still counts as an unsaved change. On the detail side, SetDataPaymentDetail keeps its place before the selection, so the record is stored first. For a new method, the handler should rebuild the detail grid, which comes up empty because nothing carries the new code yet.

Take three methods with the first selected. Adding one gives iRowCount 3 and order 4; today row index 0 stays selected, and with the new lines index 3 is. With two details and index 1 selected, a new detail goes in at index 2, and the selection moves from 1 to 2. In an empty grid the new row is index 0 and becomes selected. A cancelled dialog should leave the selection alone, since all of this belongs to the accepted case. A test should pin down those cases, and that a detail added straight after a new method carries that method's code. Whether SetActiveCell also scrolls a long grid to the row still has to be checked.

@@ -591,6 +591,13 @@
                     sSheet.Cells[iRowCount, sSheet.Columns["表示順"].Index].Value = iRowCount + 1;
                     sSheet.Cells[iRowCount, sSheet.Columns["支払方法名"].Index].Value = f.txtPaymentMethod.Text;
                     ChangeFlag = true;
+                    // The new row becomes the selected one. The handler call then refreshes the
+                    // buttons and the detail grid, so details entered next belong to this method.
+                    spread = sprPaymentMethod;
+                    ControlLib.SpreadUtil.SetActiveCell(ref spread, iRowCount, 0);
+                    sprPaymentMethod = spread;
+                    sSheet.AddSelection(iRowCount, -1, 1, -1);
+                    sprPaymentMethod_SelectionChanged(sprPaymentMethod, null);
                 }
 
                 sSheet = null;
@@ -741,6 +748,13 @@
                     DispImage(iRowCount);
                     SetDataPaymentDetail();
                     ChangeFlag = true;
+                    // The new detail becomes the selected one, and the handler call refreshes the
+                    // edit, delete and move buttons for it.
+                    spread = sprPaymentDetail;
+                    ControlLib.SpreadUtil.SetActiveCell(ref spread, iRowCount, 0);
+                    sprPaymentDetail = spread;
+                    sSheet.AddSelection(iRowCount, -1, 1, -1);
+                    sprPaymentDetail_SelectionChanged(sprPaymentDetail, null);
                 }
 
                 sSheet = null;
